When a part's owner supplies its own values, they should win over the part type's defaults. Today a list from the owner is joined onto the type's list, and a null is ignored. An owner therefore cannot shorten, swap or clear anything, and its scene comes out wrong.

FillWithSceneValues starts from the JSON shipped for the component's type and then calls values.Merge(given) with what the owner supplies. The summary says the owner's values go on top, and for plain numbers and strings they do. Merge without settings follows Newtonsoft's defaults, though: arrays are concatenated, and a null never overwrites an entry that already has a value. For those two shapes the type's own data survives underneath, or in place of, what the owner asked for.

Suppose the type's data is {"prices":[10,20],"icon":"Gold"} and the owner gives {"prices":[5],"icon":null}. At present the merged object holds prices 10, 20, 5 and icon "Gold". With arrays replaced and nulls merged it holds prices 5 and a null icon. The same matters where a list describes parts: two entries from the type and one from the owner now add up to three, where the owner wants one.

I pass merge settings rather than removing clashing keys by hand before the merge. A hand-written pass would have to recurse, because an owner may override one key inside a nested object and expect the rest of that object to stay; Merge already does that, and the settings apply at every depth. It also matches sceneValues, which already uses ObjectCreationHandling.Replace when the JSON is populated onto the target. The settings sit beside it as a static field, and the summary spells out the rule for whoever writes the data.

When the type ships no data, values starts as an empty JObject and the result is the same as before; without a given object no merge happens at all. A null over a field that cannot hold one probably fails during population now instead of being dropped, so the shipped data should be checked for that, and for any owner list written in the belief that it extends the type's. A test should pin down a shorter list replacing a longer one, a null clearing a value, and a nested object keeping the keys its owner leaves out.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Fills a component as its scene would: the values in Resources/TypeName.json (with those
-        /// its owner's data gives it on top), then parts or placeholders for the rest. In the
+        /// its owner's data gives it on top: a list or a null takes the place of the type's own, an
+        /// object is laid over it key by key), then parts or placeholders for the rest. In the
         /// data, a number given for a list of parts is how many it holds; for a part, a type name
         /// says which kind it is and an object gives its own values; a list of type names for a
         /// list of GameObjects holds those placed components' objects, moved into the part as the
@@ -191,7 +192,7 @@
         private static void FillWithSceneValues(Component c, int depth, JObject given = null)
         {
             JObject values = Data(c.GetType().Name) is string json ? JObject.Parse(json) : given == null ? null : new JObject();
-            if (given != null) values.Merge(given);
+            if (given != null) values.Merge(given, ownerOnTop);
             var counts = new Dictionary<string, int>();
             var specs = new Dictionary<string, JToken>();
             var forms = new Dictionary<string, JToken>();
@@ -376,6 +377,16 @@
             return go;
         }
 
+        /// <summary>
+        /// How an owner's values go over the type's own: Newtonsoft's defaults would join the two
+        /// lists and pass over a null, so an owner could neither shorten a list nor clear a value.
+        /// </summary>
+        private static readonly JsonMergeSettings ownerOnTop = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
+
         private static readonly JsonSerializerSettings sceneValues = new JsonSerializerSettings
         {
             ObjectCreationHandling = ObjectCreationHandling.Replace,
